A location record cannot be reliably recognised as unchanged since it was inserted, because its create and last-update times can differ slightly even on a brand-new row. New locations should carry identical times, and callers should be able to ask whether a record has ever been updated.

On insert, CreateTs and LastUpdTs are each assigned from their own read of System.DateTime.Now. Suppose the first read gives 10:00:00.0000000 and the second gives 10:00:00.0000003. The new row then already looks as if it was updated three ticks after creation. Comparing the two columns is the natural way to find locations nobody has touched since entry, but today that comparison can give the wrong answer for a row that was only inserted.

I read the time once into a local variable and assign it to both properties. With the same example, both stamps become 10:00:00.0000000, and the new isNeverUpdated check returns true. If a later update sets LastUpdTs to 10:05:00 and leaves CreateTs alone, the check returns false. A tolerance of some milliseconds in the comparison would avoid touching the insert, but it would need an arbitrary limit and could hide a real update that follows quickly. Equal stamps should also survive any rounding by the database, provided both columns have the same precision, which still has to be checked.

The check is a public static method because it needs only the DTO, neither the DAO nor the session. The service is registered as a singleton behind ICdLocationCommandService, and a static method leaves that interface and the constructor alone. Two limits belong in its comment. A row saved earlier with slightly different stamps counts as updated, and a DTO whose stamps were never filled counts as never updated, since two unset values are equal. I do not try to repair old rows, because nothing in them separates a tiny insert gap from a genuine quick update. The header sentence saying that each call makes a DAO call must also be narrowed to insert and update, since the check makes none.

A test should insert a location and assert that CreateTs equals LastUpdTs exactly and that the check returns true. It should then give the DTO a later LastUpdTs and expect false. The user id and workstation stamps should be asserted too, as they keep coming from the session context.

@@ -1,7 +1,7 @@
 /*
  * Stamps audit fields on a location record from the caller's session, then hands it to the
  * location data access object for insert or update. Insert fills both the create and last-update
- * stamps, while update fills only the last-update stamps and the workstation. Each call makes a
+ * stamps, while update fills only the last-update stamps and the workstation. Each of the two makes a
  * single DAO call and opens no transaction. Any exception, whether from reading the context or
  * from the DAO, is logged at fatal level and rethrown as a new Exception with the original kept as
  * its inner exception.
@@ -36,11 +36,12 @@
                 // The workstation column takes the session's IP address. The tab service fills the
                 // same kind of field from context.WorkstationId instead.
                 cdLocationDto.WorkstationId = context.IPAddress;
-                // CreateTs and LastUpdTs come from two separate reads of local time, so on a new
-                // row they can differ by a few ticks.
-                cdLocationDto.CreateTs = System.DateTime.Now;
+                // CreateTs and LastUpdTs share one read of local time. isNeverUpdated() relies on
+                // the two being equal on a new row.
+                DateTime insertTs = System.DateTime.Now;
+                cdLocationDto.CreateTs = insertTs;
                 cdLocationDto.CreateUserid = context.getUserId();
-                cdLocationDto.LastUpdTs = System.DateTime.Now;
+                cdLocationDto.LastUpdTs = insertTs;
                 cdLocationDto.LastUpdUserid = context.getUserId();
                 _CdLocationDao.insertCdLocationDto(cdLocationDto);
             }
@@ -82,5 +83,13 @@
             Applogger.debug($"Exiting CdLocationServiceImpl.updateCdLocationDto()");
         }
 
+        // Tells whether a location still carries the stamps of its insert. Rows saved earlier with
+        // slightly different create and last-update times count as updated, and a DTO whose stamps
+        // were never filled counts as never updated.
+        public static bool isNeverUpdated(CdLocationDto cdLocationDto)
+        {
+            return cdLocationDto.CreateTs == cdLocationDto.LastUpdTs;
+        }
+
     }
 }
